The billing tests check pay_receipt, pay_invoice, v_bill.paid and visits.debt one value at a time, case by case. Nothing checks that these records agree with each other. A payment could book lines that a visit never marks as paid, or leave a debt that its lines do not explain, and most tests would still pass. Some cases are also missing: a receipt that stops partway through a later line, an invoice paid off over two receipts, and two queued visits of one patient each paid on their own lines. Please cover all of these.

Today each test reads the tables with Q and compares single strings. Job12 checks the receipt, the pay_invoice rows, the paid column of v_bill and the visit's debt and pay, each on its own. The credit test does the same for two receipts. The quantity test checks debt and line costs after a change and after a removal. Every expected value is written out by hand. No test asks whether the numbers fit together.

Two rules hold in every payment case the file already pins down. First, a visit's debt equals the sum over its v_bill lines of cost less paid. Job12 ends with costs 600 and 300, paid 600 and 300, and debt 0. The credit test after the first receipt has the same costs, paid 500 and 0, and debt 400. Second, the paid amounts on a visit's lines equal the pay_invoice rows booked against those lines. Job12's pay_invoice rows carry bill_id 1 and 2, the b_ids of its two lines, and their costs 600 and 300 match the paid column exactly, even with the 100 discount. In the credit test the 500 on Consultation matches its pay_invoice row. I want one helper that asserts both rules for a given visit.

The helper takes a v_id. It reads the visit's debt. It reads Sum(cost - IfNull(paid, 0)) and Sum(paid) over that visit's v_bill lines. It reads Sum(cost) of pay_invoice rows whose bill_id is among the visit's b_ids. Each sum is wrapped in IfNull(..., 0), because a visit with no receipts gives an empty Sum. The values go through functions.Val before Assert.Equal. That way 900 and 900.00 compare equal, whatever decimal type the columns have, and the helper does not depend on column formats the way the hand-written strings do. I could write the sums out as more expected strings in each test. That would only repeat numbers already asserted and would not catch a mismatch in a case nobody thought through. One shared check does.

The helper must not be applied where the rules do not hold. The invoicing refusals test seeds visit 2 with a Card line of 50 and a debt of 0 on purpose, so I call the helper there only for visit 1. Job14 edits an invoice line and then deletes the invoice, which leaves the debt at 0 whatever the lines say, so I leave that test alone. Everywhere I call the helper, the seeds and the steps keep debt equal to the sum of the lines. That includes the quantity test after the X-ray line goes to 3 at 300 and after Consultation is removed.

Next come the calls in the existing tests. Job12 gets one at its end. The quantity test gets one after the quantity change, one after the removal, and one after the payment of 300. After that payment I also assert that the debt is 0, since the test never states it and the helper needs it to mean something. The credit test gets one after each receipt. The find-visit test gets one for visits 1, 2 and 3 at its end. The invoicing test gets one for visit 1 after the credit payment of 300, where debt 600 has to equal 900 of lines less 300 paid.

The first new case is a receipt that runs past one line and stops partway through the next. The credit test's first receipt of 500 stays inside Consultation. Its second receipt of 400 ends exactly on the last line. So a partial amount left on a later line is never shown. I seed a third line, Drugs with quantity 2 costing 80, and set the debt to 980. Under the shown rules the grid holds the line total in its third cell, so it reads Consultation,1,600;X-ray,1,300;Drugs,2,80, and lblBalance shows 980. I keep totals under 1000 because the only formats I have seen for lblBalance are short numbers like 900 and 400.

A credit payment of 700 should be spread in b_id order, as the credit test already establishes. Consultation takes 600 and X-ray takes 100. The receipt keeps total 980 with 700 issued, the visit drops to debt 280 with pay 0, and the paid column reads 600,100,0. The helper then sees 0 + 200 + 80 = 280 owed against a debt of 280, and 700 paid against 700 booked.

Found again among the debtors by searching "Kamau", the visit shows 280. A cash payment of 280 should book 200 to X-ray and 80 to Drugs on receipt 2. The lines then read 600,300,80, the debt is 0, and there are two receipts. txtcost in the first dialog must read 980, the same kind of check Job12 makes.

The second new case pays an invoice off over two receipts. The invoicing test shows that a credit payment of 300 on an invoiced visit lowers both the invoice and the visit to 600. Nothing shows what happens when the rest is paid. After the credit payment, the visit is still a debtor. I search for "Kamau", pick it, and expect lblBalance 600 and lblInvoiceNo 1. A cash payment of 600 should bring the invoice's val and the visit's debt both to 0. Spread in b_id order, the pay_invoice rows should read 1:Consultation 300;2:Consultation 300;2:X-ray 300 in sl_id order. All of them carry inv_no 1, and the lines end as 600,300. Finally, typing "Kam" into the debtor search refills the list, which should be empty now that nothing is owed. Changing the text is what triggers the refill, as the credit test relies on.

The third new case keeps two queued visits of one patient apart. The patient-level views group by patient, and Kamau's two visits share p_id 1, so a payment that leaked onto the other visit's lines would be easy to miss. I seed visit 2 for patient 1 with debt 450, pay 1 and one Dressing line of quantity 3 costing 450. That line gets b_id 3, because the seed's own lines are inserted first. The queue lists both visits; I sort the ids as the queue test does, since the order is not fixed.

Paying visit 1 with 900 in cash should leave the queue holding only 2, and visits should read 0|0;450|1. Visit 2's line should still have paid 0, and the helper should hold for both visits. Picking visit 2 then shows Dressing,3,450 and a balance of 450. Tendering 500 should give change 50. The receipts should read 1|900|900;2|450|500 when joined by v_id, total_amount and issued, since issued is the tendered amount as Job12's 1000 shows. The pay_invoice rows should read 1,Consultation,600,1;1,X-ray,300,2;2,Dressing,450,3, and both visits should end at 0|0 with an empty queue.

All the new tests follow the file's habits. They seed through Seed, build expected strings with Concat_ws and Group_Concat, wrap full payments in Ui.Printed as Job12 does, and explain the arithmetic in comments. No existing assertion is dropped or loosened. Each existing test only gains the balance checks, and the quantity test gains its missing debt check.

@@ -55,6 +55,23 @@
     /// </summary>
     static string Grid(DataGridView g) =>
         string.Join(";", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "," + r.Cells[1].Value + "," + functions.Val(r.Cells[2].Value.ToString())));
+
+    /// <summary>
+    /// A visit's books agree when its debt equals what its lines still owe (cost less paid) and
+    /// the amounts paid on its lines equal the pay_invoice rows booked against them through
+    /// bill_id. The sums go through functions.Val, so 900 and 900.00 count as the same amount,
+    /// and IfNull turns the empty sum of a visit without receipts into 0.
+    /// </summary>
+    static void Ledger(string v_id)
+    {
+        string lines = "From v_bill Where v_id = " + v_id;
+        var debt = functions.Val(Q("Select debt From visits Where v_id = " + v_id));
+        var owed = functions.Val(Q("Select IfNull(Sum(cost - IfNull(paid, 0)), 0) " + lines));
+        var paid = functions.Val(Q("Select IfNull(Sum(paid), 0) " + lines));
+        var booked = functions.Val(Q("Select IfNull(Sum(cost), 0) From pay_invoice Where bill_id In (Select b_id " + lines + ")"));
+        Assert.Equal(owed, debt);
+        Assert.Equal(booked, paid);
+    }
 
     // diasale: mode (with the code typed in the InputBox it opens), discount, amount paid, credit, then Complete.
     static Action<Form> Sale(string paid, string discount = "0", bool credit = false, int mode = 0, string code = "") => f =>
@@ -105,6 +122,45 @@
             // afterwards.
             Assert.Equal("0|0", Q("Select Concat_ws('|', debt, pay) From visits"));
             Assert.Equal("", Ids(queue));
+            Ledger("1");
+        });
+    }
+
+    [Fact]
+    public void Two_queued_visits_of_one_patient_are_paid_on_their_own_lines()
+    {
+        Ui.Run(() =>
+        {
+            // Visit 2, also Kamau's, owes 450 on one Dressing line of 3, which becomes b_id 3.
+            var a = Seed("Insert Into visits(v_id, p_id, debt, pay) Values(2, 1, 450, 1);" +
+                "Insert Into v_bill(v_id, item, qty, cost, ordered_by) Values(2, 'Dressing', 3, 450, 1)");
+            var queue = C<ListView>(a, "lsvqueue");
+            Assert.Equal("1,2", string.Join(",", Ids(queue).Split(',').OrderBy(x => x)));
+            Pick(queue, "1");
+            Assert.Equal("Consultation,1,600;X-ray,1,300", Grid(C<DataGridView>(a, "dgr")));
+            Ui.Printed(() => Complete(a, Sale("900")));
+            // Paying visit 1 leaves visit 2 untouched: still queued, still owing 450 and nothing
+            // paid on its line.
+            Assert.Equal("2", Ids(queue));
+            Assert.Equal("0|0;450|1", Q("Select Group_Concat(Concat_ws('|', debt, pay) Order By v_id Separator ';') From visits"));
+            Assert.Equal("0", Q("Select paid From v_bill Where v_id = 2"));
+            Ledger("1");
+            Ledger("2");
+
+            string change = null;
+            Pick(queue, "2");
+            Assert.Equal("Dressing,3,450", Grid(C<DataGridView>(a, "dgr")));
+            Assert.Equal("450", C<Label>(a, "lblBalance").Text);
+            Ui.Printed(() => Complete(a, f => { Sale("500")(f); change = C<TextBox>(f, "txtbalance").Text; }));
+            // 500 against 450 gives change 50, and the second receipt and its line belong to
+            // visit 2 alone.
+            Assert.Equal("50", change);
+            Assert.Equal("1|900|900;2|450|500", Q("Select Group_Concat(Concat_ws('|', v_id, total_amount, issued) Order By r_id Separator ';') From pay_receipt"));
+            Assert.Equal("1,Consultation,600,1;1,X-ray,300,2;2,Dressing,450,3", Q("Select Group_Concat(Concat_ws(',', r_id, item, cost, bill_id) Order By sl_id Separator ';') From pay_invoice"));
+            Assert.Equal("0|0;0|0", Q("Select Group_Concat(Concat_ws('|', debt, pay) Order By v_id Separator ';') From visits"));
+            Assert.Equal("", Ids(queue));
+            Ledger("1");
+            Ledger("2");
         });
     }
 
@@ -175,6 +231,7 @@
             Assert.Equal("Consultation,1,600;X-ray,3,300", Grid(dgr));
             Assert.Equal("900.00|900", C<Label>(a, "lbltoto").Text + "|" + C<Label>(a, "lblBalance").Text);
             Assert.Equal("3 300|900", Q("Select Concat(qty, ' ', cost) From v_bill Where item = 'X-ray'") + "|" + Q("Select debt From visits"));
+            Ledger("1");
 
             // A removed line is no longer owed: the payment asks, and the receipt prints, what is left.
             dgr.CurrentCell = dgr.Rows[0].Cells[3];
@@ -184,11 +241,15 @@
             Assert.Equal("X-ray,3,300", Grid(dgr));
             Assert.Equal("300.00|300", C<Label>(a, "lbltoto").Text + "|" + C<Label>(a, "lblBalance").Text);
             Assert.Equal("X-ray|300", Q("Select Group_Concat(item) From v_bill") + "|" + Q("Select debt From visits"));
+            Ledger("1");
             string cost = null;
             string page = Ui.Printed(() => Complete(a, f => { cost = C<TextBox>(f, "txtcost").Text; Sale("300")(f); }), true);
             Assert.Equal("300", cost);
             Assert.Matches(@"TOTAL COST\s+300\.00", page);
             Assert.Equal("X-ray 300", Q("Select Group_Concat(Concat(item, ' ', cost)) From pay_invoice"));
+            // The 300 settles the one line left, so the visit owes nothing and its books agree.
+            Assert.Equal("0", Q("Select debt From visits"));
+            Ledger("1");
         });
     }
 
@@ -226,6 +287,7 @@
             // 100 on it and 300 on X-ray.
             Assert.Equal("Consultation 500", Q("Select Group_Concat(Concat(item, ' ', cost)) From pay_invoice"));
             Assert.Equal("500,0", Q("Select Group_Concat(paid Order By b_id) From v_bill"));
+            Ledger("1");
 
             // The visit left the queue (pay = 0) and is found among the debtors.
             C<CheckBox>(a, "checkBox1").Checked = true;
@@ -237,6 +299,7 @@
             Assert.Equal("2:Consultation 100;2:X-ray 300", Q("Select Group_Concat(Concat(r_id, ':', item, ' ', cost) Order By sl_id Separator ';') From pay_invoice Where r_id = 2"));
             Assert.Equal("600,300", Q("Select Group_Concat(paid Order By b_id) From v_bill"));
             Assert.Equal("0", Q("Select debt From visits"));
+            Ledger("1");
 
             // Nothing left to pay; with no visit chosen the payment is refused.
             Ui.Answer(() => Ui.Raise(a, "btncomplete_Click"));
@@ -248,6 +311,44 @@
             Assert.Equal(new[] { "This Bill Has No Balance", "SELECT PATIENT TO CONTINUE" }, Ui.Messages.Skip(Ui.Messages.Count - 2));
             // Neither refused click writes a receipt, so the count stays at 2.
             Assert.Equal("2", Q("Select Count(*) From pay_receipt"));
+        });
+    }
+
+    [Fact]
+    public void Credit_payment_stopping_inside_a_line_then_settling_the_rest()
+    {
+        Ui.Run(() =>
+        {
+            // A third line, Drugs 2 for 80, brings the debt to 600 + 300 + 80 = 980.
+            var a = Seed("Insert Into v_bill(v_id, item, qty, cost, ordered_by) Values(1, 'Drugs', 2, 80, 1); Update visits Set debt = 980 Where v_id = 1");
+            var queue = C<ListView>(a, "lsvqueue");
+            Pick(queue, "1");
+            Assert.Equal("Consultation,1,600;X-ray,1,300;Drugs,2,80", Grid(C<DataGridView>(a, "dgr")));
+            Assert.Equal("980", C<Label>(a, "lblBalance").Text);
+            Ledger("1");
+
+            string cost = null;
+            Complete(a, f => { cost = C<TextBox>(f, "txtcost").Text; Sale("700", credit: true)(f); });
+            Assert.Equal("980", cost);
+            // 700 on credit runs past the first line: Consultation takes 600 and X-ray the other
+            // 100, leaving 200 on X-ray and all 80 on Drugs, so the visit owes 280.
+            Assert.Equal("980|700", Q("Select Concat_ws('|', total_amount, issued) From pay_receipt"));
+            Assert.Equal("1:Consultation 600;1:X-ray 100", Q("Select Group_Concat(Concat(r_id, ':', item, ' ', cost) Order By sl_id Separator ';') From pay_invoice"));
+            Assert.Equal("600,100,0", Q("Select Group_Concat(paid Order By b_id) From v_bill"));
+            Assert.Equal("280|0", Q("Select Concat_ws('|', debt, pay) From visits"));
+            Ledger("1");
+
+            // Found among the debtors, the 280 left finishes X-ray with 200 and pays Drugs its 80.
+            C<CheckBox>(a, "checkBox1").Checked = true;
+            C<TextBox>(a, "textBox1").Text = "Kamau";
+            Pick(queue, "1");
+            Assert.Equal("280", C<Label>(a, "lblBalance").Text);
+            Ui.Printed(() => Complete(a, Sale("280")));
+            Assert.Equal("2:X-ray 200;2:Drugs 80", Q("Select Group_Concat(Concat(r_id, ':', item, ' ', cost) Order By sl_id Separator ';') From pay_invoice Where r_id = 2"));
+            Assert.Equal("600,300,80", Q("Select Group_Concat(paid Order By b_id) From v_bill"));
+            Assert.Equal("0", Q("Select debt From visits"));
+            Assert.Equal("2", Q("Select Count(*) From pay_receipt"));
+            Ledger("1");
         });
     }
 
@@ -313,6 +414,10 @@
             Assert.Equal("450", Q("Select val From invoices"));
             Assert.Equal("2|Lab test 300 0", Q("Select Concat(p_id, '|', Group_Concat(Concat(item, ' ', cost, ' ', inv_no))) From pay_invoice Left Join pay_receipt On pay_invoice.r_id = pay_receipt.r_id"));
             Assert.Equal("900,450,0", Q("Select Group_Concat(debt Order By v_id) From visits"));
+            // Each visit's debt still matches its own lines, paid or not.
+            Ledger("1");
+            Ledger("2");
+            Ledger("3");
         });
     }
 
@@ -398,6 +503,42 @@
             Assert.Equal("600", Q("Select val From invoices Where id = 1"));
             Assert.Equal("600", Q("Select debt From visits Where v_id = 1"));
             Assert.Equal("1", Q("Select Group_Concat(Distinct inv_no) From pay_invoice"));
+            // Only visit 1 is checked: visit 2 was seeded with a line but no debt.
+            Ledger("1");
+        });
+    }
+
+    [Fact]
+    public void An_invoice_paid_in_two_receipts_ends_at_zero_with_its_visit()
+    {
+        Ui.Run(() =>
+        {
+            var a = Seed();
+            var queue = C<ListView>(a, "lsvqueue");
+            Pick(queue, "1");
+            Ui.Answer(() => Ui.Raise(a, "btninvoice_Click"), Ui.Result(DialogResult.Yes));
+            C<CheckBox>(a, "checkBox1").Checked = true;
+            Pick(queue, "1");
+            Assert.Equal("1", C<Label>(a, "lblInvoiceNo").Text);
+            Ui.Printed(() => Complete(a, Sale("300", credit: true)));
+            Assert.Equal("600|600", Q("Select val From invoices") + "|" + Q("Select debt From visits"));
+            Ledger("1");
+
+            // The visit stays among the debtors, and the 600 left settles both it and its invoice.
+            C<TextBox>(a, "textBox1").Text = "Kamau";
+            Pick(queue, "1");
+            Assert.Equal("600|1", C<Label>(a, "lblBalance").Text + "|" + C<Label>(a, "lblInvoiceNo").Text);
+            Ui.Printed(() => Complete(a, Sale("600")));
+            Assert.Equal("0|0", Q("Select val From invoices") + "|" + Q("Select debt From visits"));
+            // Receipt 1 paid 300 of Consultation; receipt 2 pays its other 300 and the whole
+            // X-ray, all booked to invoice 1.
+            Assert.Equal("1:Consultation 300;2:Consultation 300;2:X-ray 300", Q("Select Group_Concat(Concat(r_id, ':', item, ' ', cost) Order By sl_id Separator ';') From pay_invoice"));
+            Assert.Equal("1", Q("Select Group_Concat(Distinct inv_no) From pay_invoice"));
+            Assert.Equal("600,300", Q("Select Group_Concat(paid Order By b_id) From v_bill"));
+            Ledger("1");
+            // With no debt left, searching the debtors for Kamau lists nothing.
+            C<TextBox>(a, "textBox1").Text = "Kam";
+            Assert.Equal("", Ids(queue));
         });
     }
 
